Searching a role collection by name yields only one role. Yet the search ignores case and also accepts a role whose name equals the searched name without its spaces, so "Data Admin" fits both "Data Admin" and "DataAdmin", and the caller never learns about the second. To see every fitting role, callers must walk the whole collection and repeat the matching rule themselves.

Let GetEnumerator also accept a name and step through only the roles that fit it, under the same rule as today's search. A null name yields nothing. Plain enumeration and existing name lookups keep their results.

The private name search walks the collection with an AleaRolesEnumerator and returns as soon as one member fits. A member fits if its upper-cased name equals the upper-cased search name, or if it equals the search name with spaces removed and then upper-cased. Both tests run on one member before the loop moves on, so the result is simply the first member in enumeration order that passes either test.

That is fine for a yes-or-no question, but it hides ambiguity which the rule itself creates. Two roles called "DataAdmin" and "Data Admin" both fit a search for "Data Admin", and so do two names that differ only in case. The search returns whichever comes first and gives no hint that there is another. A caller who wants all of them has to enumerate everything and copy the comparison, and a copy will sooner or later drift from the one in here, most likely by forgetting the step that drops the spaces.

The natural home for this is the enumerator. It already is the public way to step through the collection, and the name search is itself written on top of it. If the enumerator can be told a name, MoveNext can skip members that do not fit, and callers keep the MoveNext and Current loop they know. The name search then shrinks to taking the first step of such an enumerator, so the matching rule lives in exactly one place.

I considered returning a second AleaRoles holding only the fitting members. That would be a collection with its own timestamp check and refresh behaviour, and a reload could probably bring back members the name was meant to exclude. A plain list would avoid that, but it would introduce a second style of walking roles next to the enumerator. Filtering while stepping needs neither, and it copies nothing.

Take a collection that enumerates "DataAdmin", "Writer", "Data Admin". Today a search for "Data Admin" reaches "DataAdmin" first; the direct comparison fails, the one without spaces succeeds, and that role is returned. With the new enumerator the first MoveNext stops at the same role, so the search result is unchanged. A caller who steps on passes over "Writer", gets "Data Admin" through the direct comparison, and then receives false. A search for "dataadmin" gives only the first role, because spaces are removed from the searched name and never from the stored one. I keep that asymmetry on purpose, since loosening it would change existing lookups.

Null needs a deliberate decision. The name search returns null for a null name before it touches the collection, and that guard stays where it is. For the enumerator, a null name could be read as "no filter", but then a caller passing an unset variable would get every role, the opposite of what the search says for the same input. So the enumerator remembers separately whether it was asked to match by name, and a null name in that mode fits no member. Members that are null or have a null name are skipped too, just as the present loop passes over them.

Plain enumeration must not shift. The existing enumerator constructor stays and leaves the matching mode off, in which case MoveNext returns true on the first successful step of the underlying enumerator and false when there is none. That is the value it forwards today. It also does not look at Current in that mode, so stepping without a name does no extra work and cannot fail in a new way.

The new GetEnumerator variant performs the same CheckTimeStamp and OnAccess calls as the parameterless one before it builds its enumerator. Since the name search goes through exactly one of the two, it still triggers each of them once per search. The cost is of the same order as well: a search stops at its first hit, while walking all hits means one pass over the collection.

Compatibility looks straightforward. No signature that exists today changes, and the preferred-role code that obtains an AleaRoles from the factory with a null parent is unaffected, because nothing here depends on the parent. The only thing a caller can notice is the additional overload, plus the matching public constructor on the enumerator class. The comment on MoveNext has to mention the name case, or it would describe only half of what the method does.

A test should pin the three-role example: two hits in enumeration order, then false, with the name lookup returning the first of them. It should also cover a search that differs only in case, a name that fits nothing, a null name giving an immediate false, and a member without a name being passed over. Finally, enumerating without a name over the same collection should still visit all three roles.

@@ -113,6 +113,18 @@
 		}
 
     /// <summary>
+    /// Gets an enumerator that steps only through the roles fitting the name.
+    /// </summary>
+    /// <param name="memberName">Name to search for, null fits no role</param>
+    /// <returns></returns>
+		public AleaRolesEnumerator GetEnumerator(string memberName)
+		{
+			this.CheckTimeStamp();
+			OnAccess();
+			return new AleaRolesEnumerator(base.GetEnumerator(), memberName);
+		}
+
+    /// <summary>
     /// Rummages the trashcan.
     /// </summary>
     /// <returns></returns>
@@ -208,28 +220,10 @@
 			if (membername == null)
 				return null;
 
-			AleaRole member = null;
-			AleaRolesEnumerator iter = this.GetEnumerator();
-			while(iter.MoveNext())
-			{
-				member = iter.Current;
-				if (member != null)
-				{
-					if (member.Name != null)
-					{
-						if (member.Name.ToUpper().Equals(membername.ToUpper()))
-							return member;
-					}
-				}
-				if (member != null)
-				{
-					if (member.Name != null)
-					{
-						if (member.Name.ToUpper().Equals(membername.Replace(" " , string.Empty).ToUpper()))
-							return member;
-					}
-				}
-			}
+			AleaRolesEnumerator iter = this.GetEnumerator(membername);
+			if (iter.MoveNext())
+				return iter.Current;
+
 			return null;
 		}
 		#endregion
@@ -360,6 +354,8 @@
 		public class AleaRolesEnumerator
 		{
 			System.Collections.IEnumerator baseEnumerator;
+			bool matchByName;
+			string nameToMatch;
 
       /// <summary>
       /// Setup the base enumerator to navigate the standard collections
@@ -371,12 +367,41 @@
 			}
 
       /// <summary>
-      /// Moves to next element in collection
+      /// Setup the base enumerator to navigate only the members fitting a name
+      /// </summary>
+      /// <param name="baseEnum">The base enum.</param>
+      /// <param name="memberName">Name to search for, null fits no member</param>
+			public AleaRolesEnumerator(System.Collections.IEnumerator baseEnum, string memberName) : this(baseEnum)
+			{
+				matchByName = true;
+				nameToMatch = memberName;
+			}
+
+      /// <summary>
+      /// Moves to next element in collection, or to the next one fitting the name if one was given
       /// </summary>
       /// <returns></returns>
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				while (baseEnumerator.MoveNext())
+				{
+					if (!matchByName || IsMatch(this.Current))
+						return true;
+				}
+				return false;
+			}
+
+      /// <summary>
+      /// Compares regardless of case, with the searched name as given and without its spaces
+      /// </summary>
+			private bool IsMatch(AleaRole member)
+			{
+				if (nameToMatch == null || member == null || member.Name == null)
+					return false;
+
+				string name = member.Name.ToUpper();
+				return name.Equals(nameToMatch.ToUpper())
+					|| name.Equals(nameToMatch.Replace(" " , string.Empty).ToUpper());
 			}
       /// <summary>
       /// Access the current element in the collection
